A search for a key that finds nothing ends in silence. The caller's list is simply unchanged, whether the key was null, the section had no children, no child had the requested name, a name differed only in upper and lower case, or the section was there without the key. These need different fixes in the configuration, so each search should leave a diagnostic trail that tells them apart and gives counts when it succeeds. The trail must be off by default and must never contain entry values. What a search collects, and in which order, must stay the same.

CollectKdcs returns nothing and reports nothing. With a null tag it returns at once. With a null section it reads its own entries, and with a section name it walks the children, but only if there are any; there is no final branch for a section without children. The only visible effect of any path is what gets appended to the caller's list, so every kind of failure looks the same from outside.

The two private helpers lose the information as well. CollectFromSubsections compares each name with Equals and either collects, descends or moves on, and it returns void, so nobody learns whether any name matched. CollectFromEntries also returns void, so the difference between a section that is absent and a section that lacks the key is gone by the time control is back in CollectKdcs. I know that KerberosConfig calls CollectKdcs with a realm name, the key "kdc" and its own list; an empty result there probably shows up later as a connection problem, far from its cause.

A concrete case: a section "realms" has one child "NORTH" with three entries, two of them under "kdc". CollectKdcs("north", "kdc", list) leaves the list as it was, because Equals on strings is case sensitive and the child has no children to descend into. Today that is all that happens. With the change the list is still untouched, but the trail holds an Information event, "Section 'NORTH' does not match 'north': the names differ only in case", and then a Warning, "No section 'north' below 'realms', so no value for the key 'kdc'".

With the right spelling, "NORTH", both values are appended in order, now as before. The trail then has a Verbose event saying that 2 of its 3 entries have the key, and an Information event with 2 values from 1 section. I do not make the comparison itself ignore case: that would change which values callers get, and two sections whose names differ only in case are legitimately distinct under the present rule. Pointing out the near miss is enough.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, and its level is off until someone configures one, so an application that does nothing sees nothing new. Trace.WriteLine would reach the default listener without anyone asking for it, and Console output has no place in a library class. The source takes the full type name, so whoever configures it can derive the name. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Turning it on through the application's configuration file also presumes the classic framework, which is probably what this runs on.

To tell the outcomes apart I need two numbers: how many sections matched and how many values were added. I let both helpers return the number of values and pass the match count by reference through the recursion. The tempting shortcut is to compare value.Size() before and after the search. That would touch the list even when nothing matches, so a null list that passes through harmlessly today would start to throw. Counting at the point of the Add avoids this, and a pre-filled list cannot distort the numbers either.

The helpers are private, so their changed signatures reach no other file, and CollectKdcs keeps its own signature and its void return. The walk keeps its shape: a section that matches adds its entries and is not searched further down, and one that does not match is searched if it has children. The case check sits in the branch for names that do not match, ahead of the descent, and decides nothing, so a near miss with children is still walked exactly as now.

Levels follow what the reader can act on. A search that yields no value, or is skipped for lack of a key, is a Warning. A successful search by section name and a near miss are Information, since a near miss may be harmless when the exact name exists too. Per-section counts are Verbose, and so is a successful read of the section's own entries. The messages give section names, the key and counts but never an entry's value, because AddValue accepts any string and a trace file may travel further than the configuration does.

Two same-named sections need care in the summary. If both "NORTH" sections exist and only the second has the key, the match count is 2 and the value count is above zero, so the successful message appears, while the Verbose events show that the first contributed 0. Only when all matching sections together give nothing does the message about the missing key appear.

A test should attach a listener to the source and pin one message for each outcome: null key, no children, no matching name, matching name without the key, and success. It should also check that the collected list has the same contents and order with tracing on and off, that a pre-filled list does not raise the counts, that a match two levels down is counted, and that no message contains an entry's value.

@@ -3,12 +3,17 @@
  * sections, and searches that tree for the values of one key. CollectKdcs chooses the search. With
  * no section name it reads only this section's own entries; otherwise it walks the child sections
  * depth first and never looks at its own entries. Matches are appended in order to the caller's
- * list, so the caller owns that list and may pre-fill it.
+ * list, so the caller owns that list and may pre-fill it. Each search reports its outcome to a
+ * trace source that has the full name of this class and is off unless a level is configured.
  */
 using System;
+using System.Diagnostics;
 namespace MongoDbProvider
 {
 	internal sealed class ConfigSection {
+		// Messages give section names, keys and counts, but never the value of an entry.
+		private static readonly TraceSource trace = new TraceSource(typeof(ConfigSection).FullName);
+
 	    private String name;
 
 		private ItemList<ConfigEntry> entries;
@@ -58,43 +63,79 @@
 
 		public void CollectKdcs(String section, String tag, ItemList<string> value) {
 			if (tag == null) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "Search in section '{0}' skipped: no key was given", this.name);
 				return;
 			}
 			if (section == null) {
-				ConfigSection.CollectFromEntries(this.entries, tag, value);
+				int own = ConfigSection.CollectFromEntries(this.entries, tag, value);
+				trace.TraceEvent(own > 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+					"Section '{0}': {1} of its own {2} entries have the key '{3}'", this.name, own, this.entries.Size(), tag);
 			}
 			else if (this.HasSubsections()) {
-				ConfigSection.CollectFromSubsections(this.subsections, section, tag, value);
+				int matched = 0;
+				int found = ConfigSection.CollectFromSubsections(this.subsections, section, tag, value, ref matched);
+				if (matched == 0) {
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"No section '{0}' below '{1}', so no value for the key '{2}'", section, this.name, tag);
+				}
+				else if (found == 0) {
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Section '{0}' below '{1}' does not have the key '{2}'", section, this.name, tag);
+				}
+				else {
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"{0} value(s) for the key '{1}' from {2} section(s) '{3}' below '{4}'", found, tag, matched, section, this.name);
+				}
+			}
+			else {
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Section '{0}' has no child sections, so no '{1}' to search for the key '{2}'", this.name, section, tag);
 			}
 		}
 
 		/// <summary>
 		/// The search works at any depth. A section whose name matches adds its entries but is not
 		/// searched further down, while a non-matching section with children is searched. Two
-		/// same-named sections therefore both add their values.
+		/// same-named sections therefore both add their values. Returns the number of values added,
+		/// and raises matched by one for each section whose name matches.
 		/// </summary>
-		private static void CollectFromSubsections(ItemList<ConfigSection> subSections, String section, String tag, ItemList<string> value)
+		private static int CollectFromSubsections(ItemList<ConfigSection> subSections, String section, String tag, ItemList<string> value, ref int matched)
 		{
+			int found = 0;
 			ConfigSection subSection = null;
 			for (int i = 0; i < subSections.Size(); i++) {
 				subSection = subSections.Get(i);
 				if (subSection.GetName().Equals(section)) {
-					ConfigSection.CollectFromEntries(subSection.GetValues(), tag, value);
-				} else if (subSection.HasSubsections()) {
-					ConfigSection.CollectFromSubsections(subSection.GetSubsections(), section, tag, value);
+					int added = ConfigSection.CollectFromEntries(subSection.GetValues(), tag, value);
+					matched++;
+					found += added;
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Section '{0}' matches: {1} of its {2} entries have the key '{3}'", section, added, subSection.GetValues().Size(), tag);
+				} else {
+					if (String.Equals(subSection.GetName(), section, StringComparison.OrdinalIgnoreCase)) {
+						trace.TraceEvent(TraceEventType.Information, 0,
+							"Section '{0}' does not match '{1}': the names differ only in case", subSection.GetName(), section);
+					}
+					if (subSection.HasSubsections()) {
+						found += ConfigSection.CollectFromSubsections(subSection.GetSubsections(), section, tag, value, ref matched);
+					}
 				}
 			}
+			return found;
 		}
 
-		private static void CollectFromEntries(ItemList<ConfigEntry> entireList, String tag, ItemList<string> value)
+		private static int CollectFromEntries(ItemList<ConfigEntry> entireList, String tag, ItemList<string> value)
 		{
+			int added = 0;
 			ConfigEntry entry = null;
 			for (int i = 0; i < entireList.Size(); i++) {
 				entry = entireList.Get(i);
 				if (entry.Key().Equals(tag)) {
 					value.Add(entry.Value());
+					added++;
 				}
 			}
+			return added;
 		}
 	}
 }
